Play time and the experience it earns keep accumulating while the player sits in menus or other non-game scenes, because the once-a-second tick counts every scene. There should be an option to count only time spent in the game scene, with today's behaviour remaining the default.

The shared `UserExtraData.Update` advances a timer by `Time.unscaledDeltaTime`. Once it passes one second, it walks every registered instance and increments `GameTime`. Each time `GameTime` lands on a multiple of 300, it adds one `Experience`. The scene is checked only for `FPSAverage`. That is taken in `App.GameScene` alone, while `GameTime` and the experience tied to it rise in any scene. As a result, a player idling in a menu earns play time and experience the same as one actually playing. The code already separates "in game" from "elsewhere" for FPS, so the gap is specifically in the time counter.

I want a static switch on `UserExtraData`, `CountTimeOutsideGame`, defaulting to true. The default keeps existing saves and current behaviour unchanged, and a caller who wants stricter accounting can turn it off. I prefer a flag over moving `GameTime` under the existing game-scene check, because that would silently change how every current player's statistic grows. A per-instance field would also be wrong here, since the tick is shared and all instances follow the same rule. Inside the tick, I compute the scene comparison once into `inGame` and reuse it for both the time gate and the FPS update.

The experience check has to move inside the same gate as the increment. If it stayed outside, a player whose `GameTime` rests at a multiple of 300 while in a menu would gain one experience every second, because the modulo test would keep passing on an unchanged value. The CoinsMax and EmeraldsMax tracking stays outside the gate, since peak balances matter in any scene. Encoding and the JSON format are untouched.

Example: the flag is false, the player is in a menu, and `GameTime` is 299. Under the present lines the tick makes it 300 and adds one experience. Under the new lines it stays 299 with no experience. With the flag left true, the same input still gives 300 and +1, exactly as now. A test should pin down three things. With the flag off, an out-of-game tick leaves `GameTime` and `Experience` unchanged. With the flag on, nothing differs. Repeated out-of-game ticks at 300 never add experience.

@@ -100,6 +100,12 @@
     // --- static part ---- //
 
     public static System.Collections.Generic.List<UserExtraData> Instances = new System.Collections.Generic.List<UserExtraData>();
+
+    /// <summary>
+    /// When false, GameTime (and the experience it earns) only advances while the game scene is
+    /// loaded; menus and other scenes no longer count as play time.
+    /// </summary>
+    public static bool CountTimeOutsideGame = true;
 
     public UserExtraData()
     {
@@ -181,18 +187,26 @@
         timer += Time.unscaledDeltaTime;
         if (timer > 1.0f)
         {
+            bool inGame = Helpers.CurrentScene == App.GameScene;
+
             foreach (var data in Instances)
             {
-                data.GameTime++;
-
-                // Every 300 ticks, about five minutes, adds one experience point: GameTime going
-                // from 299 to 300 gives +1.
-                if (data.GameTime % 300 == 0)
-                    data.Experience++;
+                // GameTime counts in every scene unless CountTimeOutsideGame is off, in which case
+                // only seconds spent in the game scene are added.
+                if (inGame || CountTimeOutsideGame)
+                {
+                    data.GameTime++;
+
+                    // Every 300 ticks, about five minutes, adds one experience point: GameTime going
+                    // from 299 to 300 gives +1. Kept inside the gate so a paused GameTime that rests
+                    // on a multiple of 300 does not award experience every second.
+                    if (data.GameTime % 300 == 0)
+                        data.Experience++;
+                }
 
                 // The FPS average is updated only in the game scene. Elsewhere it keeps its last
                 // value.
-                if (Helpers.CurrentScene == App.GameScene)
+                if (inGame)
                     data.FPSAverage = FPS.GetAverageFPS();
 
                 // CoinsMax and EmeraldsMax track the highest balances seen so far.
